The snack button's gauge drains by a fixed amount every frame once the countdown after the last click has run out. How fast it empties therefore depends on the frame rate, and it keeps emptying while the game is paused. The tuning is also hard-coded: the thirty clicks per enemy, the one-second delay and the drain speed are magic numbers that a comment in the file already says should be configurable. The gauge should drain at a steady rate per second of game time. Designers should be able to set the click count, delay and drain speed in the Inspector, with today's values kept as defaults.

Each counted click in `OnClick` adds `1f / 30f` straight onto `bar.value`. It then restarts a `CountDownTimer` of `timeCount` seconds measured against `Time.time`. Once `_timer.isZero`, `Update` subtracts `0.01f` from `bar.value` every frame and snaps it to zero when it goes non-positive. The progress bar is the only place the gauge state lives, and every number involved is a literal. There are also two leftover values: `timeCount` starts at 2 and is set to 1 on every counted click before the timer starts, so in practice the delay is always one second.

The drain has a real defect. A per-frame step means the drain rate is the step times the frame rate. At 60 frames per second the bar loses 0.6 of its length per second. At 30 frames per second it loses 0.3, and at 120 it loses 1.2. Take a bar at 0.9, which is 27 clicks. One second after draining begins it sits at 0.6 on a 30 fps device and at 0.3 on a 60 fps one. Players on slower hardware get a gauge that is twice as forgiving. The Japanese comment above the drain says it subtracts "at a fixed interval", which the code does not do.

Pausing is the second symptom. The countdown follows `Time.time`, so it freezes when `timeScale` is zero. Once the timer has already reached zero, though, it probably stays zero, and the per-frame subtraction keeps running during the pause. The timer respects scaled time but the drain does not, and that mismatch is the same root cause.

The fix I want is to express the drain as a rate per second and multiply it by `Time.deltaTime`. That makes the drain frame-rate independent and consistent with the timer, because both follow scaled time. I will leave the `CountDownTimer` in place for the delay. It already works, and replacing it with a hand-rolled timestamp would be a second change for no gain.

The gauge also needs a home other than the bar. Adding thirty rounded thirtieths of a float is not guaranteed to land exactly on 1.0, so the `>= 1.0` test sits on a rounding edge. I will keep a private `gauge` field counted in clicks instead. A counted click adds exactly 1, and the full test becomes `gauge >= clicksPerEnemy`. Whole numbers add exactly in a float, so with no drain in between the enemy arrives on exactly the `clicksPerEnemy`-th counted click. The bar becomes a view that a small `RefreshBar` method sets to `gauge / clicksPerEnemy`. I clamp the increment with `Mathf.Min` so the gauge never goes past full, which matches how the bar itself cannot show more than full.

For tuning I add three serialized fields next to the timer. `clicksPerEnemy` defaults to 30. `drainDelay` defaults to 1, replacing `timeCount` and its misleading initial 2. `drainPerSecond` is expressed as a fraction of a full gauge per second and defaults to 0.6, which is exactly the old 0.01 per frame at 60 frames per second. I chose a fraction of the full gauge over "clicks per second" so that changing the click count does not silently change how long a full gauge takes to empty. Inside `DrainGauge` the amount removed is `drainPerSecond * clicksPerEnemy * deltaTime` in click units, floored at zero with `Mathf.Max`.

With defaults the new behaviour matches the old one at 60 frames per second. Take the same 27-click gauge one second into draining. It loses 0.6 × 30 × 1 = 18 clicks, leaving 9, so the bar reads 0.3 regardless of frame rate. During a pause `deltaTime` is zero and the gauge holds still.

Inspector values can be nonsense, such as zero clicks or a negative speed. `Start` clamps `clicksPerEnemy` to at least 1 and both float values to at least 0 before the first `RefreshBar`. `RefreshBar` also divides by `Mathf.Max(1, clicksPerEnemy)`, so a value edited at runtime cannot produce NaN on the bar. A negative drain would otherwise fill the gauge by itself. I do not log these cases, and the existing "Bar is null" error stays as it is.

`Start` used to write `bar.value = 0` directly. It now zeroes `gauge` and calls `RefreshBar`, which yields the same zero bar. The reset on a full gauge works the same way: `gauge = 0f` followed by `RefreshBar()`, still before `AddEnemyByRnadom` is called. The single-enemy spawn, the completion sound, the effect and the click sound are untouched.

Several comments become false and need mending. The file header says each click "adds 1/30 to a progress bar" and does not describe how draining proceeds. The Japanese note that the threshold is a magic number is now resolved, so it should say instead that these values are set in the Inspector. The comment on the full-bar branch says "About 30 counted clicks" and will now refer to `clicksPerEnemy`. The comment explaining the `timeCount = 1` trick disappears with the field. The drain comment in `Update` should say it subtracts a fixed amount per second.

I leave the rest alone. The `TouchEnemyCheck` property and its static backing flag are read from the home screen, and their half-second coroutine is a separate concern. The enemy cap check and the tint logic do not touch the gauge. The serialized references `bar`, `enemyManager`, `Effect` and `_color` keep their names, so existing scenes still bind. The new fields only add Inspector entries with defaults, so existing prefabs get today's tuning without being edited.

One behaviour does not change while the gauge is empty and the timer is at zero. `RefreshBar` still writes 0 to the bar every frame, just as the old else branch wrote `0f` every frame, so nothing observable changes there. If the cap is reached with a partly filled gauge, clicks stop counting and the gauge drains as before, only now at the per-second rate.

A test should pin down three things. First, with defaults and no drain, 29 counted clicks leave the bar just under full and the 30th resets it and adds one enemy. Second, after the delay, draining for a fixed span of scaled time removes the same amount whether that span is split into many small frames or a few large ones. Third, with `timeScale` at zero the bar does not move. A fourth case can set `clicksPerEnemy` to 0 and confirm that one click fills the gauge instead of producing a bad bar value.

@@ -1,9 +1,12 @@
 /*
  * Runs the pick-at-snack button. Each click while the enemy count is below the per-wave limit adds
- * 1/30 to a progress bar, spawns a rising effect and restarts a one-second countdown. When the bar
- * is full, it resets and spawns one random enemy. After the countdown reaches zero, Update drains
- * the bar. The button tint shows whether clicks count and whether it is held. A static flag marks
- * recent clicks for half a second.
+ * one click to a gauge shown on a progress bar, spawns a rising effect and restarts the drain
+ * countdown. The clicks that fill the gauge, the countdown length and the drain speed are set in
+ * the Inspector. When the gauge is full, it resets and spawns one random enemy. After the
+ * countdown reaches zero, Update drains the gauge by a fixed share per second of scaled game time,
+ * so the drain does not depend on the frame rate and stops while the game is paused. The button
+ * tint shows whether clicks count and whether it is held. A static flag marks recent clicks for
+ * half a second.
  */
 using System;
 using System.Collections;
@@ -12,7 +15,7 @@
 
 
 //摘み食いボタンのスリップ数を制限させた
-//ちなみに閾値はマジックナンバーになっているので、Sliderとあわせたい
+//ゲージの閾値・減算までの待ち時間・減算速度はInspectorから調整できる
 public class hoihoiButton : MonoBehaviour
 {
 
@@ -67,8 +70,32 @@
 	/// </summary>
 	private CountDownTimer _timer;
 	
-	//カウントダウンするタイマーの時間
-	private float timeCount = 2;
+	/// <summary>
+	/// Counted clicks needed to fill the gauge and spawn one enemy. Start raises values below 1
+	/// to 1.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	private int clicksPerEnemy = 30;
+	
+	/// <summary>
+	/// Seconds of scaled game time after the last counted click before the gauge starts to drain.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	private float drainDelay = 1f;
+	
+	/// <summary>
+	/// Share of a full gauge drained per second of scaled game time once the delay has passed.
+	/// 0.6 matches the former 0.01 of the bar per frame at 60 frames per second.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	private float drainPerSecond = 0.6f;
+	
+	/// <summary>
+	/// Gauge fill counted in clicks, from 0 up to clicksPerEnemy. Whole clicks add exactly, so
+	/// without drain the gauge is full on the clicksPerEnemy-th counted click. The bar only shows
+	/// this value.
+	/// </summary>
+	private float gauge = 0f;
 	
 	// Use this for initialization
 	void Start ()
@@ -77,7 +104,14 @@
 		{
 			UnityEngine.Debug.LogError("Bar is null");
 		}
-		bar.value = 0;
+		
+		// Inspector values outside the usable range fall back to the nearest usable value.
+		clicksPerEnemy = Mathf.Max (1, clicksPerEnemy);
+		drainDelay = Mathf.Max (0f, drainDelay);
+		drainPerSecond = Mathf.Max (0f, drainPerSecond);
+		
+		gauge = 0f;
+		RefreshBar ();
 		
 		// Read once at Start. A later change to the constant does not reach this button.
 		maxPerWaveEnemy = Constants.Enemy.maxPerWave;
@@ -108,11 +142,10 @@
 		{
 		
 		
-		// Set before the timer starts, so each click gives one second before draining begins. The
-		// initial value of 2 is replaced on the first counted click.
-		timeCount = 1;
 		//ゲージ＋＋処理
-		bar.value += 1f / 30f;
+		// One whole click is added to the gauge, never past full, and the bar shows the result.
+		gauge = Mathf.Min (gauge + 1f, clicksPerEnemy);
+		RefreshBar ();
 		
 		GameObject effect = Instantiate (Effect) as  GameObject;
 		effect.transform.parent = this.transform;
@@ -125,18 +158,21 @@
 		
 		
 		
-		// The timer measures against Time.time, so it follows scaled game time.
-		_timer = CountDownTimer.StartNew (timeCount, () => {
+		// The timer measures against Time.time, so it follows scaled game time. The drain in
+		// Update uses Time.deltaTime for the same reason. Each counted click gives drainDelay
+		// seconds before draining begins.
+		_timer = CountDownTimer.StartNew (drainDelay, () => {
 			return (UnityEngine.Time.time);
 		});
 		
 		
 		//ゲージ満了時の処理
-		if (bar.value >= 1.0) {
-			
-				// About 30 counted clicks fill the bar. It returns to zero before a single enemy
-				// is added.
-				bar.value = 0;
+		if (gauge >= clicksPerEnemy) {
+			
+				// clicksPerEnemy counted clicks fill the gauge when nothing drains in between. It
+				// returns to zero before a single enemy is added.
+				gauge = 0f;
+				RefreshBar ();
 			
 			//一人ずつ生成
 			enemyManager.AddEnemyByRnadom ();
@@ -207,13 +243,11 @@
 
 		
 		
-		//摘み食い（ゲージバー）を一定間隔で減算する処理	
+		//摘み食い（ゲージバー）を毎秒一定量で減算する処理
+		// Scaled delta time keeps the drain independent of the frame rate and stops it while
+		// the game is paused.
 		if (_timer != null && _timer.isZero  ) {
-			if (bar.value > 0) {
-				bar.value -= 0.01f;
-			} else {
-				bar.value = 0f;
-			}
+			DrainGauge (UnityEngine.Time.deltaTime);
 		}
 		
 		//タッチチェックを戻す。
@@ -231,6 +265,34 @@
 		TouchEnemyCheck = false;
 	}
 
+	/// <summary>
+	/// Lowers the gauge by drainPerSecond of a full gauge for each second in deltaTime, never
+	/// below zero, and shows the result on the bar.
+	/// </summary>
+	/// <param name="deltaTime">Scaled seconds since the last frame.</param>
+	void DrainGauge (float deltaTime)
+	{
+		if (gauge <= 0f)
+		{
+			gauge = 0f;
+		}
+		else
+		{
+			gauge = Mathf.Max (0f, gauge - drainPerSecond * clicksPerEnemy * deltaTime);
+		}
+		
+		RefreshBar ();
+	}
+
+	/// <summary>
+	/// Shows the gauge on the bar as a share of a full gauge. The divisor is kept at 1 or more
+	/// so a click count changed at runtime cannot give the bar an invalid value.
+	/// </summary>
+	void RefreshBar ()
+	{
+		bar.value = gauge / Mathf.Max (1, clicksPerEnemy);
+	}
+
 
 	 /// <summary>
 	 /// Returns true only while the manager holds fewer enemies than the per-wave limit.
